Saving a doctor list always overwrites doctors whose code is already stored, and it clears their mobile number. There is no way to add only the new doctors from a list while leaving the stored rows as they are. The existing save behaviour should stay the default.

Right now `Save` treats every doctor as an upsert. `isNewRow` checks whether the code is already present, and the doctor then goes either to `cmdInsert` or to `cmdUpdate`. The update branch rewrites every column except DRCODE, and `setValueToCmd` also writes DRMOBILE as an empty string. So an export that only means to top up the table with new codes still overwrites the stored names, addresses and phone numbers, and it wipes any mobile number already there. No caller can avoid this.

I will add an overload `Save(List<Doctor> doctors, bool updateExisting)`. The one-argument `Save` will forward to it with `true`, so existing calls still compile and behave as today. That includes the single- and two-doctor saves in the tests and the example program. I prefer an overload to an optional parameter because it leaves the existing method signature in place for anything already built against it. I also considered a separate insert-only method, but it would duplicate the whole loop, the table creation and the parameter setup for the sake of one branch.

Inside the loop, only the final branch changes. The plain `else` becomes `else if (updateExisting)`, so an already-stored code simply falls through and is left alone when the flag is false. The progress message and `_moveProgressbar` still run for every doctor, so the progress count stays equal to the list length. `cmdUpdate` is still prepared even when it goes unused, which costs nothing. A code repeated within one list is inserted once. With the flag off, its later copies find the row through `isNewRow` and are skipped, so the first values win. The new summary says this.

Example: the table holds D1 with surname "Kim". `Save([D1 surname "Lee"])` still updates the row to "Lee" and clears DRMOBILE. `Save([D1 surname "Lee"], false)` leaves "Kim" and any stored DRMOBILE untouched, and `Save([D2], false)` still inserts D2. A test should save kim, then call the two-argument form with changed fields for the same code plus a new code. It should assert that the first row is unchanged and that the new one exists.

@@ -69,6 +69,17 @@
         /// </summary>
         public DLResponse Save(List<Doctor> doctors)
         {
+            return Save(doctors, true);
+        }
+
+        /// <summary>
+        /// Writes each doctor, with one SELECT and then one INSERT or UPDATE. When updateExisting
+        /// is false, a doctor whose code is already stored is skipped and its row is left as it
+        /// is, so a code repeated in the list keeps its first values. An empty list only creates
+        /// the table if it is missing.
+        /// </summary>
+        public DLResponse Save(List<Doctor> doctors, bool updateExisting)
+        {
             if (!isDBFFileExists("DOCTOR.DBF"))
             {
                 CreateTable();
@@ -103,7 +114,7 @@
                 {
                     setValueToCmd(cmdInsert, doctor, check_is_new);
                 }
-                else
+                else if (updateExisting)
                 {
                     setValueToCmd(cmdUpdate, doctor, check_is_new);
                 }
